A TI block whose measuring period was never configured looks exactly like one whose period was explicitly stored as 0, because reading the period gives 0 in both cases. Code that exports or checks block settings therefore cannot tell "nobody set this" from "set to zero". Let callers ask a TI block whether its measuring period is set, and read the period in a form that keeps the two cases apart. Reading and writing the period the way it is done today must keep giving the same results, including 0 for an unset period.

The PeriodMeasure getter reads its property through Get<uint> and passes 0 as the default. The comment above that read says the same: the result is 0 when the period is unset. The type of the property is a plain uint, so the absence of a value has nowhere to go except into a number that is itself a legal value to pass to the setter. The ambiguity comes from that choice of default, and no caller of PeriodMeasure can undo it afterwards.

This matters because the two situations call for different handling. An unset period suggests that the configuration is incomplete or that someone relies on whatever the device does by itself, while a stored 0 is a decision. The CSV settings code in Melnoro.CfgFiles casts a module to SubblocTI, so configuration export is a likely place for the difference to matter, although whether it reads the period at all still has to be checked.

I do not want to change PeriodMeasure itself. Turning it into a nullable uint would break any code that assigns it to a uint, and returning a different number for an unset period would quietly alter results that existing callers may rest on. So the getter keeps its type and its 0, and the setter stays as it is. The new information goes into two read-only members beside it: PeriodMeasureOrNull, which gives the period or null, and IsPeriodMeasureSet, which answers the yes or no question directly.

The remaining question is how to detect an unset property. PeriodMeasureProp already hands out the IPropertyBase, and that interface may have some member that reports presence, but nothing in this code uses one, and I would rather not lean on a guess. What the code does use is Get<uint> with a default, and that is enough. A stored value does not depend on the default it is asked with, while an unset one echoes it back. Reading with two different defaults therefore separates the cases.

The order of the reads keeps this exact for every uint. The first read uses 0, the same default as PeriodMeasure. Anything other than 0 must have been stored, so it is returned at once. Only when the first read gives 0 does a second read follow, with uint.MaxValue as the default. If that also gives 0, the zero is really stored; otherwise the period is unset and the result is null. Using uint.MaxValue alone as a marker for "unset" would be shorter, but it would misreport a block where that very number is stored. With the two-step read, a stored uint.MaxValue comes back from the first read and never reaches the second.

Some values make it concrete. For a block with no period, PeriodMeasure gives 0 now and still gives 0 afterwards; PeriodMeasureOrNull reads 0, then 4294967295, and returns null, so IsPeriodMeasureSet is false. For a block with a stored 0, PeriodMeasure again gives 0, but both reads inside PeriodMeasureOrNull return 0, so it returns 0 and IsPeriodMeasureSet is true. For a stored 1000, the first read settles it: both members that return a period give 1000, and the block counts as set.

Both defaults become private constants, PeriodMeasureDefault and PeriodMeasureProbe. The detection only works while they differ, and the first one is meant to match what PeriodMeasure uses, so it is worth having the getter share the constant instead of repeating a bare 0. IsPeriodMeasureSet is defined through PeriodMeasureOrNull, which keeps the rule in one place and means the two members cannot disagree. The documentation of PeriodMeasure also needs a remark that its 0 is ambiguous and where to look for the distinction, since that is the member people find first.

There are limits I accept. The new members look at the same TI-specific property as PeriodMeasure, and the comment on PeriodMeasureProp says that this is separate from the period TI-2 reads from its parent. So a false answer means that this block's own property is unset, and says nothing about a parent. Neither member has a setter, because the code here shows a way to store a period but no way to clear one. The approach also assumes that Get with a default only reads and does not store that default, which is probably so but deserves a check.

Tests should pin down four states of the property: unset, stored 0, stored ordinary value such as 1000, and stored uint.MaxValue. For each of them I would assert all three members together, so that the old 0 for an unset period is fixed alongside the new null. One more case should read PeriodMeasureOrNull on an unset block twice and expect null both times, which would expose a Get that stores its default.

@@ -15,6 +15,17 @@
     public class SubblocTI : SubblocBase
     {
         /// <summary>
+        /// Значение периода опроса, которое возвращается, когда период не задан.
+        /// </summary>
+        private const uint PeriodMeasureDefault = 0;
+
+        /// <summary>
+        /// Второе значение по умолчанию. Оно отличается от первого и позволяет понять,
+        /// записан ли ноль в свойстве или он подставлен вместо незаданного периода.
+        /// </summary>
+        private const uint PeriodMeasureProbe = uint.MaxValue;
+
+        /// <summary>
         /// Конструктор блока БЭ ТИ / ТИ-2.
         /// </summary>
         /// <param name="controller">Контроллер.</param>
@@ -28,18 +39,31 @@
         /// Гет: получить период опроса.
         /// Сет: задать период опроса.
         /// </summary>
+        /// <remarks>
+        /// Ноль при чтении означает и записанный ноль, и незаданный период.
+        /// Различить эти случаи позволяет <see cref="PeriodMeasureOrNull"/>.
+        /// </remarks>
         public uint PeriodMeasure
         {
             get
             {
-                // The period is read as uint, with 0 when it is unset.
-                return this.PeriodMeasureProp.Get<uint>(0);
+                // The period is read as uint, with 0 when it is unset. Callers that must tell an
+                // unset period from a stored 0 use PeriodMeasureOrNull.
+                return this.PeriodMeasureProp.Get<uint>(PeriodMeasureDefault);
             }
 
             set
             {
                 this.PeriodMeasureProp.Set(value);
             }
+        }
+
+        /// <summary>
+        /// Гет: узнать, задан ли период опроса. Записанный ноль считается заданным периодом.
+        /// </summary>
+        public bool IsPeriodMeasureSet
+        {
+            get { return this.PeriodMeasureOrNull.HasValue; }
         }
 
         /// <summary>
@@ -50,6 +74,31 @@
             // This is the TI-specific property, separate from the PeriodMeasure that TI-2 reads
             // from its parent.
             get { return this.Object[PropertyType.PeriodMeasureTI]; }
+        }
+
+        /// <summary>
+        /// Гет: получить период опроса или null, если период не задан.
+        /// </summary>
+        public uint? PeriodMeasureOrNull
+        {
+            get
+            {
+                IPropertyBase property = this.PeriodMeasureProp;
+                uint period = property.Get<uint>(PeriodMeasureDefault);
+                if (period != PeriodMeasureDefault)
+                {
+                    return period;
+                }
+
+                // A 0 is either stored or stands in for an unset period. Only an unset period
+                // follows the default, so a second read with another default tells them apart.
+                if (property.Get<uint>(PeriodMeasureProbe) == PeriodMeasureDefault)
+                {
+                    return period;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
